Loading translations copes badly with missing files. If no locale file can be read from any folder, the loading coroutine stops with an exception, so no images are loaded and its temporary game object stays in the scene. If the chosen language folder has texts but lacks one of the listed images, a meaningless placeholder picture is stored under that name. Loading should always run to its end. An image missing from the chosen folder should come from the later folders in the existing order, and names found nowhere should stay unloaded and be reported, as should a missing locale.

The loader tries the system language folder, then English, then Default, and moves on whenever the text it gets is null or empty. That covers a missing translation, but nothing covers the case where the last attempt fails too. The text then goes straight into Regex.Split, which throws ArgumentNullException for a null input. The exception ends the coroutine, so the image dictionary is never created, no image is requested and Object.Destroy is never reached for the host object.

Images have a related gap. Each one is requested only from localeDir, the folder tried last for the text, and the result of the request is never checked. When the file does not exist, the code still goes on to fill a texture and register a sprite under that name. Unity supplies its own error picture for data it cannot decode, so a lookup probably returns a sprite that looks valid to the caller. LocalizedImage asks for its sprite by name through GetImage, and it has no way to tell that picture from a real one.

For the text I treat null as an empty string at the point of the split and log an error with the localization root. An empty string splits into a single empty line, which carries no key, so the locale ends up empty and loading continues. I prefer this to leaving the coroutine early, because an early exit would need its own cleanup of the host object and would skip images that may well exist. I also leave the shared text field alone, since it holds the outcome of the latest attempt.

For images I build a list that starts with localeDir and continues with the folders after it in the order the text already uses. A French locale gives French, English, Default; an English one gives English, Default; and if the text search ended at Default, only Default is searched. I do not go back to English in that last case, since that would mix in pictures from a folder the text search has already passed over. The comparisons are safe because all these paths are built with the same Path.Combine calls from the same root.

Walking the folders on the outside and the names on the inside fits what is there. The existing ContainsKey check already skips a name that has been loaded, so on the second pass only the missing names cause requests. All images the chosen folder does have are therefore loaded before any fallback is tried. A failed request is recognised by a non-empty error on the WWW object, and continue moves on to the next name while the using declaration still disposes the request.

Take a French system whose folder has a locale file but no logo.png, while English has one. Today the only request goes to the French folder, it fails, and logo.png is registered with a placeholder. With the new behaviour the French request fails and registers nothing, the English pass loads the real picture, and the Default pass skips the name. If no folder at all has a locale file, today Regex.Split throws; afterwards there is one error message, an empty locale, whatever images Default holds, and the host object is destroyed.

Names that no folder can supply are gathered and reported in one error at the end, so a typing mistake in the list does not go unnoticed. A missing name that is listed twice is requested again and appears twice in that message, which is harmless. A file that arrives without a request error but is not a valid image still gets the placeholder; that is a broken asset rather than a missing one, and I leave it out.

Tests should pin down that loading finishes and destroys the host when every locale file is absent, that an image present only in English is found for a French locale, that the chosen folder wins when both have the image, and that an image found nowhere is not registered. The comments that say images come only from the last folder, or that the host waits until all images are loaded, need new wording as well.

@@ -3,8 +3,9 @@
  * constructor starts loading on a temporary game object, so lookups return empty results until
  * parsing finishes. The public coroutine picks a platform-specific localization root and tries the
  * system language folder, then English, then Default. It parses a semicolon-separated key and
- * value file, then fetches each listed image from the folder last tried. The private overload
- * stores each attempt's text in a shared field that the public coroutine checks after every try.
+ * value file, then fetches each listed image from the folder last tried, falling back to the later
+ * folders for images missing there. The private overload stores each attempt's text in a shared
+ * field that the public coroutine checks after every try.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Hosts the loading coroutine, because a plain class cannot run coroutines; it is
-        /// destroyed once all images are loaded.
+        /// destroyed once all images have been tried.
         /// </summary>
         private GameObject _loadGameObject;
 
@@ -95,8 +96,8 @@
             // coroutine continues.
             yield return LoadLocale(localePath);
 
-            // Each fallback reassigns localeDir, so images are later loaded from whichever folder
-            // was tried last.
+            // Each fallback reassigns localeDir, so images are later looked up first in whichever
+            // folder was tried last.
             if (string.IsNullOrEmpty(_localeText))
             {
                 localeDir = Path.Combine(localizationPath, SystemLanguage.English.ToString());
@@ -113,8 +114,13 @@
                 }
             }
 
+            // Without any locale file the locale stays empty, but loading still runs to its end so
+            // that images are loaded and the host object is destroyed.
+            if (_localeText == null)
+                Debug.LogError("No locale file found in: " + localizationPath);
+
             // Splits on CRLF, LF or CR line endings.
-            var fileLines = Regex.Split(_localeText, "\r?\n|\r");
+            var fileLines = Regex.Split(_localeText ?? "", "\r?\n|\r");
             var duplicates = "";
 
             var newLocale = new Dictionary<string, string>();
@@ -150,18 +156,33 @@
             // image that has not loaded yet.
             _currentLocaleImages = new Dictionary<string, Sprite>();
 
+            // An image missing from the chosen folder is looked up in the folders that follow it in
+            // the order used for the locale file.
+            var englishDir = Path.Combine(localizationPath, SystemLanguage.English.ToString());
+            var defaultDir = Path.Combine(localizationPath, "Default");
+            var imageDirs = new List<string> { localeDir };
+            if (localeDir != englishDir && localeDir != defaultDir)
+                imageDirs.Add(englishDir);
+            if (localeDir != defaultDir)
+                imageDirs.Add(defaultDir);
+
+            foreach (var imageDir in imageDirs)
             foreach (var imageName in _localizedImagesList.Images)
             {
-                // A name listed more than once is loaded only once.
+                // A name listed more than once, or found in an earlier folder, is loaded only once.
                 if (_currentLocaleImages.ContainsKey(imageName))
                     continue;
                 
-                var imagePath = Path.Combine(localeDir, imageName);
+                var imagePath = Path.Combine(imageDir, imageName);
                 
                 Debug.Log(imagePath);
                 // The using declaration disposes each request at the end of its loop pass.
                 using var localFile = new WWW(imagePath);
                 yield return localFile;
+
+                // A failed request would otherwise register a placeholder picture under this name.
+                if (!string.IsNullOrEmpty(localFile.error))
+                    continue;
                 
                 // LoadImageIntoTexture resizes this 1x1 placeholder to the downloaded image, which
                 // then sets the sprite's rect.
@@ -173,7 +194,17 @@
                     _currentLocaleImages.Add(imageName, sprite);
             }
             
-            // The host object is no longer needed once every image has been loaded.
+            var missing = "";
+            foreach (var imageName in _localizedImagesList.Images)
+            {
+                if (!_currentLocaleImages.ContainsKey(imageName))
+                    missing += imageName + "; ";
+            }
+
+            if (missing.Length > 0)
+                Debug.LogError("Images not found: " + missing);
+
+            // The host object is no longer needed once every image has been tried.
             Object.Destroy(_loadGameObject);
             yield return null;
         }
